The 3D player preview can only be turned, tilted and zoomed with the mouse. Anyone using the keyboard cannot inspect the model at all. The preview should respond to the arrow keys and to plus/minus, behaving the same way as dragging and the wheel.

Right now the constructor wires four mouse handlers in interactive mode. Left-button down starts a drag and stops auto-spin through the Girar property. Mouse move turns _giroY without limit and tilts _giroX, clamped to ±35. The wheel scales _distPara by 0.87 or 1.15, clamped to 0.35–9.0, and restarts the camera ease from the current position. The Border itself is the hit-test target, but it is never focusable, so no key events ever reach it. The keyboard has no way to drive the preview.

My plan is to make the control focusable and handle KeyDown in the same interactive block. Left and Right turn 10 degrees, and Right adds to the angle just as a rightward drag does. Up and Down tilt 5 degrees and reuse the same ±35 clamp. Plus and minus zoom one notch. I want the keys to share one code path with the wheel so that both zoom paths keep the same factors and limits. For that, I move the wheel body into a local function, Aproximar, and both handlers call it. Duplicating the clamp would let the two drift apart. A key press is discrete, so after a turn or tilt I force the hair sort with Ordenar(true), the same way the mouse-up handler does, rather than the throttled one. Turning by key also sets Girar to false, as grabbing does, so auto-spin does not fight the user. A click also calls Focus(), so the keys work right after someone clicks the model.

On edge cases: tilt already at 35 with Down pressed stays at 35. At distance 0.35, pressing plus gives 0.35 × 0.87 = 0.3045, which the clamp raises back to 0.35, exactly as the wheel behaves. Unknown keys return without setting Handled, so Tab and other shortcuts still go through. Arrow keys do set Handled, which stops WPF directional focus navigation from taking focus away. The non-interactive Retrato instance never reaches this code, so portraits are unaffected.

Some examples. Starting from _giroY 0, Right then Right gives 20, while dragging 36 pixels today gives 19.8; with keys it is two presses. From the body framing with _distPara 4.6, minus gives 5.29, the same as one wheel notch out. A test should check that the clamps hold at both ends and that Girar turns false after an arrow key.

@@ -188,6 +188,8 @@
                 return;
             }
             _arraste = e.GetPosition(this);
+            // Clicking also gives the viewer focus, so the keyboard controls work right away.
+            Focus();
             CaptureMouse();
             // Grabbing the model stops auto-spin through the property, which also raises
             // GirarMudou.
@@ -206,15 +208,38 @@
             // Throttled sort while dragging; the release handler forces a full sort.
             Ordenar(false);
         };
-        MouseWheel += (_, e) =>
+        MouseWheel += (_, e) => Aproximar(e.Delta > 0);
+        // Keyboard orbit mirrors the mouse: arrows turn 10 degrees or tilt 5 within the same ±35
+        // limit, and plus or minus zoom one notch like the wheel. Other keys pass through.
+        Focusable = true;
+        KeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Left: _giroY.Angle -= 10; break;
+                case Key.Right: _giroY.Angle += 10; break;
+                case Key.Up: _giroX.Angle = Math.Clamp(_giroX.Angle - 5, -35, 35); break;
+                case Key.Down: _giroX.Angle = Math.Clamp(_giroX.Angle + 5, -35, 35); break;
+                case Key.Add or Key.OemPlus: Aproximar(true); e.Handled = true; return;
+                case Key.Subtract or Key.OemMinus: Aproximar(false); e.Handled = true; return;
+                default: return;
+            }
+            // Like grabbing, turning by key stops auto-spin; presses are discrete, so the sort is
+            // forced.
+            Girar = false;
+            Ordenar(true);
+            e.Handled = true;
+        };
+        Cursor = Cursors.SizeAll;
+
+        void Aproximar(bool perto)
         {
             // Zooming only changes the target distance, clamped to 0.35–9.0. Each notch is ×0.87
             // in or ×1.15 out. Restarting from the current position keeps an animation already in
             // progress from jumping, and it still ends on its target.
-            _distPara = Math.Clamp(_distPara * (e.Delta > 0 ? 0.87 : 1.15), 0.35, 9.0);
+            _distPara = Math.Clamp(_distPara * (perto ? 0.87 : 1.15), 0.35, 9.0);
             _distDe = _distancia; _alvoDe = _alvo; _anima = 0;
-        };
-        Cursor = Cursors.SizeAll;
+        }
     }
 
     /// <summary>
